Building a category from the server's JSON fails on some valid data. Id, Storeid, Pid and Level are all long, but each number is read as a 32-bit int first. Any value above the int range throws an overflow error, so the whole category cannot be built. Optional numeric fields that the server sends as an explicit JSON null ("pId": null on a top-level category, for example) also throw instead of being treated as absent. Large ids should come through unchanged, and null optional numbers should keep their defaults. A missing "id" should still fail as it does now.

The JSON constructor fills the numeric properties Id, Storeid, Pid and Level with `ToObject<int>()` and then assigns the result to properties declared as `long`. The constructor's doc comment even says so: numbers are converted to int first and then widened to long. The backing fields are long, so the narrow read is the only thing limiting the range. For an id such as 3000000000, the int conversion raises an OverflowException before the value ever reaches the long property. The constructor aborts, and that category is lost to whoever is building the list.

The synchronisation request builds categories straight from the server's items with `new Categories(item)`, and the loading screen pages through that list. So one oversized number in one item is probably enough to break the fetch of a whole page. The electronic goods screen also passes `cate.Storeid`, `cate.Id` and `cate.Pid` on to a goods query. The values therefore need to survive intact rather than merely parse; truncating them would be worse than throwing.

The second weakness is in the optional fields. Each guard tests `item["pId"] != null`, but that only tells us the key exists. When the server writes `"pId": null`, the indexer returns a JValue whose type is Null, the guard passes, and `ToObject<int>()` tries to turn null into a non-nullable int, which throws. A root category with no parent is exactly the case where a server is likely to send an explicit null, so this is not far-fetched. The same applies to "storeid" and "level".

The fix I want is narrow. Read every numeric field as long directly. For the optional ones, treat a JSON null the same as a missing key, leaving the property at whatever it already holds, which after construction is 0. The required "id" keeps its current contract. If the key is missing, `item["id"]` is null and the call on it still throws. If "id" is present but JSON null, converting null to long throws just as converting to int did. The only change for "id" is the wider type.

I could just change `<int>` to `<long>` in four places and add `&& item["pId"].Type != JTokenType.Null` to each guard. That would repeat the index lookup three times per field and spread the same rule over three blocks that must stay in step. A small private static helper, taking the object, the key and the current value, states the rule once. It returns the current value when the token is missing or null and otherwise returns `token.ToObject<long>()`. Passing the current value in, rather than a hard-coded 0, keeps the helper honest: it never overwrites a field with a value the JSON did not supply.

The helper only needs `JToken` and `JTokenType`, both from Newtonsoft.Json.Linq, which the file already imports, so no new using is required. It is private and static, so nothing outside the class gains a new member. Callers keep the same constructor signature and the same public properties.

I am deliberately leaving the string fields alone. "name" and "code" go through `ToString()`. For a JSON null that yields an empty string rather than throwing, so they do not fail today. Changing them to null would alter what callers like the device settings screen compare when they match categories by `Code`. That is a behavioural change this task does not ask for.

I am also not touching the case-sensitive "pId" key. The doc comment documents that "pid" is skipped. Accepting other spellings would be a different change and could hide a genuine mismatch with the server's format. The constructor still reads exactly the keys it read before.

Other conversions stay the same. A string such as "42" still converts, because the long conversion accepts numeric strings just as the int one did. An empty string still throws. A fractional number is rounded by the same underlying conversion either way. Only the upper and lower bounds move, from the int range to the long range.

Two examples make the difference concrete. Take `{"id": 3000000000, "name": "Fruit", "pId": 2147483648, "level": 2}`. Under the present lines the constructor throws an OverflowException on the statement that reads "id". Under the new lines it yields Id 3000000000, Name "Fruit", Pid 2147483648, Level 2 and Storeid 0, since "storeid" is absent. Now take `{"id": 5, "storeid": 7, "pId": null, "level": 1}`. Today Id and Storeid are set, then the "pId" guard lets the null token through and the conversion throws. With the change, Id is 5, Storeid is 7, Pid stays 0 and Level is 1.

Two comments become false and need mending. The constructor's doc comment claims numbers go through int, and it should instead say they are read as long and that a JSON null on an optional field is treated as absent. The file header says only "id" must be present, which stays true, but it is worth adding that optional numbers that are missing or null keep their defaults. The sentence about a missing "id" throwing remains accurate and stays.

A test should pin down several things. An id, store id, parent id and level each above 2147483647 must round-trip exactly into the long properties. Explicit nulls for "storeid", "pId" and "level" must leave those properties at 0 without throwing. A JSON object without "id" must still throw. An object with "pid" in lower case must still leave Pid at 0, to confirm key matching has not changed. One more case is worth having: a numeric string such as "12" for "level" should still convert to 12.

One more edge worth noting is a token of another non-scalar type, such as an array or object under "level". That throws today and will still throw, because `ToObject<long>()` rejects it. I consider that correct, since it signals malformed data rather than an absent field, and silently defaulting it would hide a real server-side problem.

@@ -1,7 +1,8 @@
 /*
  * Holds one goods category with its store, code, parent id and level, and a child list that starts
  * empty so a category tree can be filled in by adding sub-categories. A category can be built
- * empty or from a JSON object in which only "id" must be present. Only IsSelected raises a change
+ * empty or from a JSON object in which only "id" must be present; optional numeric fields that are
+ * missing or JSON null keep their defaults. Only IsSelected raises a change
  * notification; the other setters just store their values.
  */
 using System;
@@ -39,33 +40,40 @@
         /// Reads "id" unconditionally, so a missing key leaves a null token and the ToObject call
         /// throws. "name", "storeid", "code", "pId" and "level" are optional and matched
         /// case-sensitively, so a key spelled "pid" is skipped and Pid stays 0. Numbers are
-        /// converted to int first and then widened to long.
+        /// read directly as long, so values beyond the int range are kept intact, and an optional
+        /// numeric field holding JSON null is treated like a missing one.
         /// </summary>
         public Categories(JObject item)
         {
             if (this.m_CategoriesList == null) { this.m_CategoriesList = new ObservableCollection<Categories>(); }
-            this.Id = item["id"].ToObject<int>();
+            this.Id = item["id"].ToObject<long>();
             if (item["name"] != null)
             {
                 this.Name = item["name"].ToString();
             }
-            if (item["storeid"] != null)
-            {
-                this.Storeid = item["storeid"].ToObject<int>();
-            }
+            this.Storeid = ReadLong(item, "storeid", this.Storeid);
             if (item["code"] != null)
             {
                 this.Code = item["code"].ToString();
             }
-            if (item["pId"] != null)
+            this.Pid = ReadLong(item, "pId", this.Pid);
+            this.Level = ReadLong(item, "level", this.Level);
+            
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number field. A missing key or a JSON null returns the
+        /// current value unchanged; anything else is converted straight to long so values
+        /// outside the int range are not lost or rejected.
+        /// </summary>
+        private static long ReadLong(JObject item, string key, long current)
+        {
+            JToken token = item[key];
+            if (token == null || token.Type == JTokenType.Null)
             {
-                this.Pid = item["pId"].ToObject<int>();
+                return current;
             }
-            if (item["level"] != null)
-            {
-                this.Level = item["level"].ToObject<int>();
-            }
-            
+            return token.ToObject<long>();
         }
 
         /// <summary>
